The code that names a new person spells out the same rule several times: original names when the game runs in the country's own language, international names otherwise. The language comparison appears three times, and the fallback for a short international first-name list is written once for men and again for women, so a change to one can miss the other. State each rule once, so that men and women cannot drift apart. Generated names must follow exactly the same rules as today, including the surname fallback and the order of random draws.

When a person is created, the code first picks a list of first names and later a list of surnames. Both choices depend on whether Language.Current.ID equals data.Language.ID. That comparison is written in full in the men's branch, again in the women's branch, and a third time ahead of the surname. None of the copies is wrong, but nothing ties them together, and the meaning of the comparison has to be worked out again at each one.

The first-name copies are the more awkward part. Each branch holds an if/else that takes the original list on a language match, and otherwise takes the international list unless it has fewer than ten entries. The two blocks differ only in whether they read the Men or the Women lists. The men's block even carries a comment saying that the women's branch uses the same rule, which is a promise the code does not keep by itself. Someone who raises the limit of ten for men has to remember to do it for women too.

I want the language question answered once, before the sex is drawn, in a local boolean called native. The first-name rule then moves into a small private static method that takes this boolean and the two lists and returns the one to draw from. Each branch keeps its own Sex and Size assignments and simply says which pair of lists it offers. The explanation of the short-list fallback moves to that method, where it describes the one place that applies it.

The surname block needs different treatment. Its fallback looks similar, but the international surnames are used as soon as there is a single one, with no limit of ten, and the lists are measured with Length rather than Count. Pushing surnames through the first-name method would either change that limit or add a parameter for it, and neither makes the code easier to read. Instead I choose the surname list in one expression and append from it in one statement, so the formatting with the leading space and the trailing dot is also written once instead of three times. The comment above that block still describes the behaviour correctly and can stay as it is.

The boundaries are what I have to preserve. Take a man where the languages differ and MenInternational has 9 entries: the present lines test 9 < 10 and use MenOriginal, and the new method does the same. With 10 entries the test fails and both versions use MenInternational. If the languages match, an international list of 40 entries is ignored before and after, because native decides the result before the count is looked at.

For surnames, suppose the languages differ, SurenamesInternational is empty and Surenames holds 25 entries. Today the first test fails and the else-if draws from Surenames; the new expression selects Surenames because the international length is 0, and then draws from it. With one international surname, that list wins in both versions. If the languages match and Surenames is empty, nothing is appended today even when international surnames exist, and the new lines also select the empty Surenames and append nothing. With both lists empty, the first name stands alone either way.

The random draws matter as well, because an extra or reordered call would shift whatever is drawn next from the same source. The selection itself draws nothing. There is still one Random call for the first name, after Size has been set, followed by at most one for the surname. Code such as the organisation that builds its persons from a randomly chosen country needs no change, since what it passes in stays the same.

A test should pin the two limits separately: first-name lists of 9 and 10 entries for each sex with differing languages, and international surname lists of 0 and 1 entries. It should also cover a matching language with filled international lists, and the case with no surnames at all. Lists with distinct contents would make it obvious which one a name came from. Checking men and women against the same expectations is the most useful part, because that is the agreement the present duplication leaves to chance.

@@ -74,6 +74,8 @@
             // advances the counter, so each new person gets a fresh number.
             ID = Instance.World.PopulationIDs++;
 
+            // True when the game runs in the country's own language, so names keep their original form.
+            bool native = Language.Current.ID == data.Language.ID;
             List<string> names;
             // MenActivists is read as a percentage; a value of 60 gives a 0.6 chance of a man.
             if (_Random.Probability(0.01f * data.MenActivists))
@@ -81,30 +83,14 @@
                 Sex = _Sex.Man;
                 Size = _Random.Range(0.93f, 1.13f);
 
-                if(Language.Current.ID == data.Language.ID)
-                {
-                    names = data.MenOriginal;
-                }
-                else
-                {
-                    // An international name list with fewer than ten entries falls back to the
-                    // original list; the women's branch below uses the same rule.
-                    names = data.MenInternational.Count < 10 ? data.MenOriginal : data.MenInternational;
-                }
+                names = ChooseFirstNames(native, data.MenOriginal, data.MenInternational);
             }
             else
             {
                 Sex = _Sex.Woman;
                 Size = _Random.Range(0.87f, 1.07f);
 
-                if (Language.Current.ID == data.Language.ID)
-                {
-                    names = data.WomenOriginal;
-                }
-                else
-                {
-                    names = data.WomenInternational.Count < 10 ? data.WomenOriginal : data.WomenInternational;
-                }
+                names = ChooseFirstNames(native, data.WomenOriginal, data.WomenInternational);
             }
 
             Name = names.Random();
@@ -112,15 +98,8 @@
             // The full surname is appended followed by a dot. When the language does not match,
             // international surnames are preferred, then the original ones; with neither list
             // filled, the first name stands alone.
-            if (Language.Current.ID == data.Language.ID)
-            {
-                if (data.Surenames.Length > 0) { Name += " " + data.Surenames.Random() + "."; }
-            }
-            else
-            {
-                if (data.SurenamesInternational.Length > 0) { Name += " " + data.SurenamesInternational.Random() + "."; }
-                else if (data.Surenames.Length > 0) { Name += " " + data.Surenames.Random() + "."; }
-            }
+            var surnames = native || data.SurenamesInternational.Length == 0 ? data.Surenames : data.SurenamesInternational;
+            if (surnames.Length > 0) { Name += " " + surnames.Random() + "."; }
 
             // A party group sets partyID and an organisation group sets organizationID; with no
             // group both stay 0, which the lookup properties treat as none.
@@ -129,6 +108,16 @@
                 if(group is _Party) { partyID = ((_Party)group).ID; }
                 if(group is _Organisation) { organizationID = ((_Organisation)group).ID; }
             }
+        }
+
+        /// <summary>
+        /// Picks the list a first name is drawn from: the original names when the game runs in the
+        /// country's own language, otherwise the international ones. An international list with
+        /// fewer than ten entries falls back to the original list.
+        /// </summary>
+        private static List<string> ChooseFirstNames(bool native, List<string> original, List<string> international)
+        {
+            return native || international.Count < 10 ? original : international;
         }
 
         /// <summary>
